Every session-change event args wrapper stays on the finalization queue for its whole life, even after it has been disposed or when it never held a native pointer at all. The session-changed thunk creates one of these wrappers for every change, so each disposed or empty wrapper still survives an extra garbage collection and makes the finalizer thread run a Dispose that does nothing. Only wrappers that still own a native object should cost a finalizer pass. How and when the native object is released, and everything the properties return, must stay as it is today.

Today the wrapper declares a finalizer that simply calls the public Dispose, and Dispose releases the native pointer through the plugin call and then zeroes m_Self. Nothing ever calls GC.SuppressFinalize. So once the runtime has registered the object for finalization at allocation, it stays registered however the object ends its life: disposed explicitly, built with the parameterless constructor, or given a zero pointer through SetNativePtr.

For a type whose only job is to carry one session change, that cost matters. The manager builds a new instance for every change notification with new RealTimeActivityMultiplayerSessionChangeEventArgs(eventargs) and hands it to InternalDoOnMultiplayerSessionChangedCallback. During an active session those notifications come often. When a still-registered object becomes unreachable, the collector cannot reclaim it. It moves the object to the f-reachable queue, keeps it and everything it references alive (including a cached m_SessionReference wrapper and the m_Branch string), promotes it a generation, and waits for the finalizer thread to run. Only a later collection frees the memory. For a wrapper that a caller has already disposed, all of that buys nothing, because the finalizer's Dispose finds m_Self zero and returns.

Take two concrete cases. A wrapper made from a pointer p is disposed by its handler. Now the native Dispose runs once for p and m_Self becomes zero, but the object still needs one GC to be queued, one finalizer run that does nothing, and another GC to be freed. After the change, the native Dispose runs once for p, the object leaves the finalization queue right away, and the first collection that finds it unreachable frees it. A wrapper made with the parameterless constructor today goes through the same queue-and-promote cycle with nothing to release. After the change it is never finalized.

I am following the usual .NET practice. Dispose suppresses finalization once the native object is gone, and a wrapper that owns no pointer does not keep a finalizer registration. I considered dropping the finalizer entirely, but that would leak the native args whenever a handler forgets to dispose, and the existing comment makes clear that the finalizer is the safety net. The registration cost at allocation for wrappers that really own a pointer stays. What goes away is the retention and the finalizer-thread work for the cases where there is nothing to free.

SetNativePtr complicates this because it can move a wrapper between owning and not owning a pointer. A wrapper made with the parameterless constructor could later get a real pointer, and that must make it finalizable again, or the safety net would silently disappear. GC.ReRegisterForFinalize handles that. However, calling it while the object is already registered queues it a second time. To keep registration and suppression balanced, I track the state in a private m_FinalizerRegistered flag. It starts true because the runtime registers the object at allocation. SetNativePtr re-registers only when the flag is false and the new pointer is non-zero, and suppresses only when the flag is true and the new pointer is zero. The pointer-taking constructor already goes through SetNativePtr, so a wrapper built from IntPtr.Zero also ends up unregistered without any extra code there.

The finalizer should no longer call the public Dispose, because Dispose now also touches finalization state. Calling GC.SuppressFinalize from inside the finalizer would be harmless but pointless. Instead I move the release into a private ReleaseNative that holds the existing body: check m_Self, call the plugin's Dispose, zero the pointer. Dispose calls ReleaseNative and then suppresses finalization if it is still registered, and the finalizer calls ReleaseNative on its own. I deliberately do not introduce a protected virtual Dispose(bool). That would widen the class surface for no benefit, since nothing derives from it in a way that needs one.

Behaviour that callers can observe stays the same. Branch, ChangeNumber and SessionReference are untouched. The native Dispose still runs at most once per pointer, either from an explicit Dispose or from the finalizer when a handler never disposed, and m_Self is still zeroed afterwards. A second Dispose still does nothing, because ReleaseNative keeps the zero check and the flag guard stops a repeated suppression. SetNativePtr still stores the pointer exactly as before. Replacing one non-zero pointer with another still does not release the old one, and I leave that alone because changing ownership semantics is a separate question.

One subtle case involves SetNativePtr(IntPtr.Zero) on a wrapper that held a pointer. Today its finalizer would run and do nothing, since m_Self is zero. Now it is simply suppressed, so the outcome is the same with less work. The reverse case, a suppressed wrapper getting a real pointer, re-registers, so the native object is still released if nobody disposes it. Threading is not a concern here. The finalizer only runs once the object is unreachable, so it cannot race with SetNativePtr or Dispose on the same instance.

The header comment and the comments on the parameterless constructor, the finalizer and Dispose all describe the old flow, so I update each one. The header gains a sentence saying that disposed and pointer-less wrappers are not finalized. The constructor summary says the finalizer is not queued. The finalizer comment says it only runs for wrappers that still own a native object.

For tests, I would pin down that a disposed wrapper is reclaimed without a finalizer pass. One way is to hold it through a WeakReference created with trackResurrection set to true, drop the strong reference, call GC.Collect once without WaitForPendingFinalizers, and expect IsAlive to be false. The same check should hold for a wrapper made with the parameterless constructor. A long weak reference is needed because a short one is cleared before finalization, which would hide the difference.

A second test should check the opposite side. A parameterless wrapper that receives a non-zero pointer through SetNativePtr and is never disposed still reaches the native Dispose once finalizers have run. Calling Dispose twice on a wrapper should invoke the native release exactly once. The existing activity test, which polls ChangeNumber and compares SessionReference and Branch, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Wraps the native session-change event args that the manager's session-changed thunk receives,
  * and reads the branch, change number and session reference through the native getters. The
  * wrapper releases its pointer through the native Dispose, either when called directly or from the
- * finalizer, and then zeroes it.
+ * finalizer, and then zeroes it. An explicit Dispose takes the wrapper off the finalization queue,
+ * and a wrapper that holds no pointer is not kept on it, so the finalizer only runs for wrappers
+ * that still own a native object.
  */
 namespace Multiplayer
 {
@@ -17,6 +19,10 @@
         private string m_Branch = null;
 
         private ServicesMultiplayerSessionReference m_SessionReference = null;
+
+        // The runtime registers the object for finalization when it is allocated; this tracks that
+        // state so SetNativePtr and Dispose never register or suppress it twice.
+        private bool m_FinalizerRegistered = true;
 
         #region Properties
         public string Branch
@@ -58,11 +64,13 @@
         }
 
         /// <summary>
-        /// The pointer stays zero, so Dispose releases nothing.
+        /// The pointer stays zero, so Dispose releases nothing and the finalizer is not queued.
         /// </summary>
         public RealTimeActivityMultiplayerSessionChangeEventArgs()
         {
             m_Self = IntPtr.Zero;
+            GC.SuppressFinalize(this);
+            m_FinalizerRegistered = false;
         }
         #endregion
 
@@ -70,6 +78,20 @@
         public void SetNativePtr(IntPtr self)
         {
             m_Self = self;
+            // Only a wrapper that owns a native object needs the finalizer as a safety net.
+            if ((m_Self != IntPtr.Zero))
+            {
+                if (!m_FinalizerRegistered)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    m_FinalizerRegistered = true;
+                }
+            }
+            else if (m_FinalizerRegistered)
+            {
+                GC.SuppressFinalize(this);
+                m_FinalizerRegistered = false;
+            }
         }
 
         public IntPtr GetNativePtr()
@@ -81,15 +103,25 @@
         #region IDisposable
         ~RealTimeActivityMultiplayerSessionChangeEventArgs()
         {
-			// Calls Dispose on the finalizer thread, so the native object is freed even if Dispose
-			// was never called directly.
-			Dispose();
+			// Runs only for wrappers that still own a native object, so it is freed on the
+			// finalizer thread even if Dispose was never called directly.
+			ReleaseNative();
         }
 
         public void Dispose()
         {
-            // Zeroing after the release makes a later call, such as the finalizer after an
-            // explicit Dispose, do nothing.
+            ReleaseNative();
+            // The native object is gone, so the finalizer has nothing left to do.
+            if (m_FinalizerRegistered)
+            {
+                GC.SuppressFinalize(this);
+                m_FinalizerRegistered = false;
+            }
+        }
+
+        private void ReleaseNative()
+        {
+            // Zeroing after the release makes a later call, such as a second Dispose, do nothing.
             if ((m_Self != IntPtr.Zero))
             {
                 RealTimeActivityMultiplayerSessionChangeEventArgsPlugin.RealTimeActivityMultiplayerSessionChangeEventArgs_Dispose(m_Self);
